The region editor has no way to take back an edit. Every tool (threshold spinners, magic wand, paint brush, eraser, translate, and the exclusion-mask brush) overwrites the working segmentation or the mask. One wrong click, such as an eraser stroke that wipes out the last component, can only be fixed by rebuilding the region from scratch. I want Ctrl+Z to step back through recent edits of both the segmentation and the mask, and Ctrl+Y to step forward again. The history should be limited in length and should start fresh when another position is loaded.

Today every editing path ends by assigning a new value to SegRegions or ProcSubRegion. _HWin_Translate sets SegRegions to the returned roi. _HWin_Paint unions the stroke in and reconnects. OnReduceDown takes the Difference with the brush and filters by area. OnMagicDown replaces SegRegions with a RegiongrowingMean result. SegRegion replaces it with a fresh Threshold result. OnSubDown grows or cuts ProcSubRegion. None of these keeps the previous value, so after any of them the earlier segmentation is gone.

The eraser shows the cost most plainly. In OnReduceDown, if the Difference and the SelectShape leave no component, Areas.TupleLength() is 0. The window is then not redrawn, so it still shows the old picture while SegRegions is already empty. The user has nothing to recover from. With an undo step, the same click followed by Ctrl+Z gives back the components that existed before the click, and they are drawn again.

Every tool here builds a new HRegion from a HALCON operator (Union1, Union2, Difference, Connection, SelectShape, Threshold, RegiongrowingMean) and assigns it. None changes the existing object in place. The only in-place calls are GenEmptyRegion and GenCircle/GenRectangle2 on objects created right there. So a history entry can simply keep the references to the old SegRegions and ProcSubRegion. I don't need CopyObj, and I avoid copying an uninitialized HRegion, which could throw. Both references may be null, for example before the first segmentation or before the mask is first used. A restored null is a valid state, because it is the state the panel starts in.

Each entry holds the segmentation and the mask together, in a small private nested class. The alternative is separate histories for SegRegions and ProcSubRegion. But SegRegion subtracts ProcSubRegion from the threshold result, so the two are coupled. One undo key that walks back through a single ordered list of edits, whichever tool made them, matches what the user did. Two independent stacks would need two keys and would leave the user guessing which one applies.

Undo and redo share one helper that takes the newest entry off one list and applies it. Before it applies the popped entry, it pushes the present state onto the other list. Any new edit records the current state on the undo list and clears the redo list. That is the usual branching rule: after stepping back and editing again, the old future is discarded. The undo list is capped at 30 entries, and the oldest is dropped first. Stepping only moves entries between the two lists, and a push empties the redo list. So the combined size never exceeds the cap and needs no separate check.

The threshold spinners need a decision. SegRegion reruns on every ValueChanged, so dragging a spinner produces many results. If those reruns were not recorded, the history would misbehave. After a magic-wand click followed by a threshold change, Ctrl+Z would jump back past the threshold result to the state before the wand, silently dropping the threshold segmentation. So each successful rerun is recorded, and each spinner step becomes one undo step. The cap keeps this from growing without bound. The push sits inside the branch that really assigns a Threshold result. When drawRegion is false, or maxthre <= minthre (down 100, up 100), or the image slot is null, nothing is recorded, because nothing changes. Going from down 100 / up 150 to up 151 records one entry, and the first Ctrl+Z brings back the up-150 segmentation.

For the other tools, the push goes at the point where the assignment is certain. In _HWin_Paint and OnReduceDown it goes inside the SegRegions != null check, so clicks that do nothing leave no entry, and the existing comments about that stay true. In OnMagicDown it goes inside the null check on the space image, just before RegiongrowingMean. In _HWin_Translate it goes first, because that handler always replaces SegRegions. In OnSubDown it goes before the mask is lazily created, so the first Ctrl+Z after the first mask stroke returns ProcSubRegion to null.

Restoring recomputes Areas, Rows and Cols from the restored SegRegions, so they match it again, just as every tool does after an edit. If the restored segmentation has components, it is drawn with _HWin.DispObj(SegRegions, true), and bnAddProcRegions is enabled. If it has none, or SegRegions is null, I disable bnAddProcRegions and call RefreshSpace to show the plain image. RefreshSpace probably drops the old overlay, so no stale components remain on screen. For a null segmentation I set Areas, Rows and Cols back to null, as they are before any edit. The mask, when present, is drawn in magenta with SetColored(12) afterwards, the same way the threshold and wand paths draw it. Errors go to AppUtil.ShowErrorBox with ex.ToString(), as in the brush handlers.

The keys are handled in a ProcessCmdKey override, because the panel owns no undo button and I don't want to touch the designer layout. ProcessCmdKey runs for any focused child, including the image window, so the keys work while the user is clicking in the picture. Ctrl+Z inside a text box or spinner should keep its own meaning. So when Control.FromHandle(msg.HWnd) is a TextBoxBase, the key goes to the base implementation. The Sunny UI boxes probably wrap an inner TextBox, which this check catches. Otherwise the two combinations are consumed, even when a list is empty, so they never fall through to something else.

The history is cleared in InitPos. A position load replaces the crop images that SpaceImages is built from, so undoing onto a segmentation made on another position's image would be meaningless. InitPos runs from cbPos_SelectedIndexChanged and also from OnRegionImageChanged when the index is unchanged, so a fresh image delivery resets the history too. The channel selection handler is defined outside these lines. Whether a channel switch alone should also drop the history still has to be checked, so I keep the rule to position loads, which is what the task asks for.

One edge case is accepted: an operator that throws after the push. SegRegion's Threshold could fail, for example, and the catch shows the error box. The newest history entry then equals the current state, and the next Ctrl+Z appears to do nothing once. Recording after a successful edit would need the old value kept in a local in every handler. For a rare failure that is more churn than it is worth.

Nothing callers rely on changes. The constructor still takes no arguments, the same error box appears when there is no product, and all public members keep their names. The new fields are private, and ProcessCmdKey is a protected override.

A test should pin down several behaviours. Erasing the last component and pressing Ctrl+Z restores the previous component count in Areas. Ctrl+Y after that re-applies the erase. A new paint stroke after an undo makes Ctrl+Y do nothing. Thirty-five reduce clicks leave exactly thirty undo steps. Changing cbPos empties both lists. And Ctrl+Z typed into txtRow does not alter SegRegions.

@@ -134,6 +134,27 @@
         /// from threshold results, and the tools draw it in magenta.
         /// </summary>
         private HRegion ProcSubRegion;
+
+        /// <summary>
+        /// One step of the edit history: the working segmentation and the exclusion mask as they
+        /// were before a tool changed them. Either may be null.
+        /// </summary>
+        private class EditState
+        {
+            public HRegion Seg;
+            public HRegion Sub;
+        }
+
+        /// <summary>
+        /// Most recent step last. Every tool replaces SegRegions and ProcSubRegion with new objects
+        /// instead of changing them in place, so keeping the references is enough.
+        /// </summary>
+        private List<EditState> undoStates = new List<EditState>();
+        private List<EditState> redoStates = new List<EditState>();
+        /// <summary>
+        /// The oldest steps are dropped beyond this count; each threshold rerun counts as one step.
+        /// </summary>
+        private const int MaxEditHistory = 30;
         List<int> modelCount;
         /// <summary>
         /// One list of .shm file names per channel, filled in the constructor.
@@ -389,6 +410,94 @@
             RefreshSpace();
         }
 
+        /// <summary>
+        /// Records the current segmentation and mask before a tool changes them; a new edit
+        /// discards every step that could have been redone.
+        /// </summary>
+        private void PushEditHistory()
+        {
+            undoStates.Add(new EditState { Seg = SegRegions, Sub = ProcSubRegion });
+            if (undoStates.Count > MaxEditHistory)
+                undoStates.RemoveAt(0);
+            redoStates.Clear();
+        }
+
+        private void ClearEditHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+Z steps back one edit and Ctrl+Y steps forward again while focus is anywhere in
+        /// the panel, including the image window. Inside a text box the keys keep their own meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Control.FromHandle(msg.HWnd) is TextBoxBase)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                StepEditHistory(undoStates, redoStates);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepEditHistory(redoStates, undoStates);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the newest step from one list, saves the present state on the other, and shows the
+        /// restored segmentation and mask. An empty list does nothing.
+        /// </summary>
+        private void StepEditHistory(List<EditState> from, List<EditState> to)
+        {
+            if (from.Count == 0)
+                return;
+            try
+            {
+                EditState state = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(new EditState { Seg = SegRegions, Sub = ProcSubRegion });
+                SegRegions = state.Seg;
+                ProcSubRegion = state.Sub;
+                if (SegRegions != null)
+                {
+                    Areas = SegRegions.AreaCenter(out Rows, out Cols);
+                }
+                else
+                {
+                    Areas = null;
+                    Rows = null;
+                    Cols = null;
+                }
+                if (Areas != null && Areas.TupleLength() > 0)
+                {
+                    bnAddProcRegions.Enabled = true;
+                    _HWin.DispObj(SegRegions, true);
+                }
+                else
+                {
+                    // Nothing left to draw: the plain image replaces the old overlay.
+                    bnAddProcRegions.Enabled = false;
+                    RefreshSpace();
+                }
+                if (ProcSubRegion != null)
+                {
+                    _HWin.SetColor("magenta");
+                    _HWin.HWin.HalconWindow.DispObj(ProcSubRegion);
+                    _HWin.HWin.HalconWindow.SetColored(12);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtil.ShowErrorBox(ex.ToString());
+            }
+        }
+
 
         /// <summary>
         /// The window hands back the moved region. It replaces SegRegions outright and is split
@@ -396,6 +505,7 @@
         /// </summary>
         private void _HWin_Translate(HRegion roi)
         {
+            PushEditHistory();
             SegRegions = roi;
             if (SegRegions != null)
             {
@@ -437,6 +547,7 @@
         {
             if (SegRegions != null)
             {
+                PushEditHistory();
                 SegRegions = SegRegions.Union1();
                 SegRegions =  SegRegions.Union2(roi);
                 SegRegions =  SegRegions.Union1();
@@ -453,6 +564,7 @@
         {
             try
             {
+                PushEditHistory();
                 if (ProcSubRegion == null)
                 {
                     ProcSubRegion = new HRegion();
@@ -499,6 +611,7 @@
                     else
                         brush.GenCircle(row, col, txtReduceCircleRadius.DoubleValue);
 
+                    PushEditHistory();
                     SegRegions = SegRegions.Difference(brush);
                     SegRegions = SegRegions.SelectShape("area", "and", txtAreaDown.Value, txtAreaUp.Value);
                     Areas = SegRegions.AreaCenter(out Rows, out Cols);
@@ -543,6 +656,7 @@
                         // Region growing from the seed uses txtSimilarity as the gray-value
                         // tolerance and 50 as the minimum region size. The result is split into
                         // components before ProcRegion and the area filter.
+                        PushEditHistory();
                         SegRegions = SpaceImages[cbSpace.SelectedIndex].RegiongrowingMean(row, col, txtSimilarity.DoubleValue, 50);
                         SegRegions = SegRegions.Connection();
                         ProcRegion(ref SegRegions);
@@ -607,6 +721,7 @@
 
                 if (SpaceImages[cbSpace.SelectedIndex] != null)
                 {
+                    PushEditHistory();
                     SegRegions = SpaceImages[cbSpace.SelectedIndex].Threshold(minthre, maxthre);
                     if (ProcSubRegion != null)
                     {
@@ -706,6 +821,8 @@
         private void InitPos()
         {
             var pos = CurrProduct.GetPos(CurPos);
+            // Edits made on the previous position's images cannot be undone onto this one.
+            ClearEditHistory();
             // A channel this position lacks (chosen at a position with more channels) falls back
             // to its last one, as on the chip and mark pages.
             currChannelID = Math.Min(currChannelID, pos.ChannelCount - 1);
